When an NCT holds chips from different jobs, starting thermocycler preparation ends in Error, but chips handled before the mismatch was found have already been moved to WaitForThermocycling or Thermocycled. The order is refused, yet part of the NCT looks processed, and a later attempt starts from those altered chips.

A refused order should leave every chip of the NCT with the status it had before. Each chip should also get at most one status change per order, based on the action it was due for at the start. Orders whose chips share one job must behave as today, and the error traces keep their wording.

ExecuteManufacturingOrder does two jobs in one loop: it checks that the chips to process share a job, and it changes their status as it goes. The check for a given chip therefore runs after the chips before it have been written. The existing comment admits this, saying that chips handled earlier in the loop keep the status they were already given. That is the root of the problem: the refusal comes too late to be a clean refusal.

The example in the present comment shows it well. Take chip A in job J1 due for loading, chip B in J1 due for unloading, and chip C in J2 due for loading. Today jobId becomes J1 at A, A is set to WaitForThermocycling, B is set to Thermocycled, and only at C does the comparison fail and the method return Error. The order has failed, but two chips now claim progress that the failed order was supposed to make.

The early return also leaves the method before the step that follows the loop. The header says that the real start of ThermocyclingLoad is recorded when any chip moved toward loading, and in this example A did move while nothing is recorded for it. So the failure leaves chip status and step timing out of line with each other, which is harder to sort out afterwards than a plain refusal.

A second attempt makes it worse. The error handling has a re-execution strategy with a case for BeginPrepareThermocycler, so running the same order again is probably a real path. If GetNextChipAction follows the chip status, which is likely but still has to be checked, A and B no longer match either action on that run. C is then the first matching chip, jobId becomes J2, and the mismatch that stopped the first attempt goes unnoticed.

There is a related weakness in the same loop. GetNextChipAction is called twice for each chip, once for the loading test and again for the unloading test, and for a loading chip the second call comes after UpdateChipStatus has already run. Whether that second answer can ever be UnloadThermo depends on the location manager, and I expect that normally it is not. Still, the logic should not rest on it, because a chip that has just been queued for loading would then be marked Thermocycled within the same order.

The fix I want is to decide first and write afterwards. One pass over the chips works out which ones change and to what status, comparing jobs as it goes, and touches nothing. Only when that pass finishes without a mismatch does a second pass call UpdateChipStatus. With A, B and C as above, the first pass collects A and B, fails at C, and the method returns Error with no call to UpdateChipStatus at all.

I considered restoring the earlier chips when a mismatch turns up. That needs the previous status of each chip, and it adds more writes on a path that is already failing, any of which could fail in turn. It would also briefly expose the wrong statuses to anything reading them in the meantime. Not writing until the answer is known is simpler and has no such window.

Another option is to keep the loop and put a separate job check in front of it. That would walk the NCT's chips twice through the location manager and repeat the test of which chips count, so the two walks could drift apart. Collecting the chip together with its target status avoids this: what was checked is exactly what is applied. I put that in a private method, TryPlanChipUpdates, so the main method reads as plan, then apply.

The plan is one list of chip and ChipState pairs rather than separate lists for loading and unloading. Today the updates go out in the order in which GetChipsByNct yields the chips, with loading and unloading interleaved, and a single list keeps that order. KeyValuePair is enough for the pair and needs only System.Collections.Generic, so no small type has to be introduced for it.

For an NCT whose matching chips all belong to one job, the outcome stays the same. With only A and B from the example, the plan holds A with WaitForThermocycling and B with Thermocycled, and UpdateChipStatus is called for A and then B, with false as the last argument as now. chipsLoaded becomes true because of A. If only B is present, it stays false, so the ThermocyclingLoad start is left alone, as the comment after the loop says.

The edge cases of the job comparison need to carry over unchanged. jobId starts empty, and the first matching chip with a non-empty JobId sets it, so the IsNullOrEmpty test stays in front of the string.Equals test. Chips due for neither action are skipped before any comparison, so a chip from another job that is not being processed still does not cause an Error. If no chip matches, the plan is empty and no status is written.

The two error traces differ today: the loading one says that the chips to process belong to differents jobs, while the unloading one gives only the two job ids. Now that both cases share one check, I keep both texts as they are by choosing the middle part according to the chip's action. The method name in the trace also remains ExecuteManufacturingOrder, since someone may be searching logs for it. The cast of the NCT id stays in the main method, with its remark that a null value throws.

The guarantee has a limit worth stating. It covers refusals caused by a job mismatch, because that is what can be known before writing. If UpdateChipStatus itself throws halfway through the second pass, earlier chips remain changed, exactly as they would today. Solving that would need a transaction in the layer below, which is a different piece of work. The header and the returns text should describe the new guarantee, and the old remark about chips keeping their new status has to go.

A test should use a mocked location manager with the three chips A, B and C, and pin that the result is Error and UpdateChipStatus is never called. A variant where the mismatching chip is due for unloading covers the other trace. Next to these, A and B alone should give two updates in that order with the expected statuses. A last case can let the mock answer UnloadThermo for a chip once it has been updated to WaitForThermocycling, and check that it still receives only the one change.

@@ -2,10 +2,12 @@
  * Advances the chips of one NCT at the start of thermocycler preparation.
  * ExecuteManufacturingOrder reads the NCT id from the order data and walks the NCT's chips through
  * the location manager. Chips whose next action is loading move to WaitForThermocycling, and chips
- * due for unloading move to Thermocycled; all of them must share one job. When any chip moved
+ * due for unloading move to Thermocycled; all of them must share one job. The jobs are checked
+ * before any chip is updated, so an order refused for mixed jobs changes no chip. When any chip moved
  * toward loading, the real start of the ThermocyclingLoad step is recorded. Prerequisite admits
  * the order only when the NCT has the order's thermocycler booked.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using CommonData.Interfaces;
@@ -68,7 +70,7 @@
         /// Executes the manufacturing order.
         /// </summary>
         /// <param name="manufacturingOrder">The manufacturing order.</param>
-        /// <returns>ManufacturingOrderEndingState.</returns>
+        /// <returns>Error, with no chip updated, when the chips to process belong to different jobs; otherwise, Success.</returns>
         public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
         {
             Trace.TraceInformation($"Execute {Name}", $"manufacturingOrder={manufacturingOrder}", "Datas=" + _manufacturingOrderDatasManager.GetDatasStringForTrace(manufacturingOrder));
@@ -77,51 +79,22 @@
             var timeRef = _estimTimeManager.TimeRef();
 
             long? nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
-            // jobId stays empty until the first chip matching either action sets it, and every
-            // later matching chip is compared to it. Example: chips A (job J1, load), B (J1,
-            // unload), C (J2, load) set jobId to J1, move A and B, then return Error at C.
-            string jobId = string.Empty;
+            // All the chips are checked before the first one is updated, so a job mismatch leaves
+            // every chip with the status it had when the order started.
+            List<KeyValuePair<IChipDal, ChipState>> chipUpdates;
+            // The NCT id must be present: casting a null long? to long throws.
+            if (!TryPlanChipUpdates((long)nctId, out chipUpdates))
+            {
+                return ManufacturingOrderEndingState.Error;
+            }
+
             bool chipsLoaded = false;
-            // The NCT id must be present: casting a null long? to long throws.
-            foreach (IChipDal chipDal in _locationManager.GetChipsByNct((long)nctId))
+            foreach (KeyValuePair<IChipDal, ChipState> chipUpdate in chipUpdates)
             {
-                if (_locationManager.GetNextChipAction(chipDal) == InProcessNctRequestAction.PrepareLoadThermo)
+                _locationManager.UpdateChipStatus(chipUpdate.Key.BarCode, chipUpdate.Value, false);
+                if (chipUpdate.Value == ChipState.WaitForThermocycling)
                 {
-                    if (string.IsNullOrEmpty(jobId))
-                    {
-                        jobId = chipDal.JobId;
-                    }
-
-                    // A mismatch returns Error at once; chips handled earlier in the loop keep the
-                    // status they were already given.
-                    if (!string.Equals(chipDal.JobId, jobId))
-                    {
-                        const string methodName = nameof(ExecuteManufacturingOrder);
-                        Trace.TraceError($"{Name}.{methodName} Chips to process belong to differents jobs : JobId {jobId} and JobId {chipDal.JobId}");
-                        return ManufacturingOrderEndingState.Error;
-                    }
-
-                    _locationManager.UpdateChipStatus(chipDal.BarCode, ChipState.WaitForThermocycling, false);
                     chipsLoaded = true;
-                }
-
-                // Same job rule as the loading branch, but the chip is marked Thermocycled and
-                // does not set chipsLoaded.
-                if (_locationManager.GetNextChipAction(chipDal) == InProcessNctRequestAction.UnloadThermo)
-                {
-                    if (string.IsNullOrEmpty(jobId))
-                    {
-                        jobId = chipDal.JobId;
-                    }
-
-                    if (!string.Equals(chipDal.JobId, jobId))
-                    {
-                        const string methodName = nameof(ExecuteManufacturingOrder);
-                        Trace.TraceError($"{Name}.{methodName} : JobId {jobId} and JobId {chipDal.JobId}");
-                        return ManufacturingOrderEndingState.Error;
-                    }
-
-                    _locationManager.UpdateChipStatus(chipDal.BarCode, ChipState.Thermocycled, false);
                 }
             }
 
@@ -153,5 +126,47 @@
             long? nctId = _manufacturingOrderDatasManager.GetNctId(manufacturingOrder);
             return (_locationManager.GetBookedThermocyclerByNct((long)nctId) == thermoId);
         }
+
+        /// <summary>
+        /// Works out the new status of the chips to process, without updating any chip.
+        /// </summary>
+        /// <param name="nctId">The NCT identifier.</param>
+        /// <param name="chipUpdates">The chips to update with their new status; to be used only when the result is <c>true</c>.</param>
+        /// <returns><c>true</c> if the chips to process share one job; otherwise, <c>false</c>.</returns>
+        private bool TryPlanChipUpdates(long nctId, out List<KeyValuePair<IChipDal, ChipState>> chipUpdates)
+        {
+            chipUpdates = new List<KeyValuePair<IChipDal, ChipState>>();
+            // jobId stays empty until the first chip matching either action sets it, and every
+            // later matching chip is compared to it. Example: chips A (job J1, load), B (J1,
+            // unload), C (J2, load) set jobId to J1, plan A and B, then return false at C.
+            string jobId = string.Empty;
+            foreach (IChipDal chipDal in _locationManager.GetChipsByNct(nctId))
+            {
+                // Read once per chip, so that a chip gets at most one new status.
+                var nextAction = _locationManager.GetNextChipAction(chipDal);
+                bool toLoad = nextAction == InProcessNctRequestAction.PrepareLoadThermo;
+                if (!toLoad && nextAction != InProcessNctRequestAction.UnloadThermo)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(jobId))
+                {
+                    jobId = chipDal.JobId;
+                }
+
+                if (!string.Equals(chipDal.JobId, jobId))
+                {
+                    const string methodName = nameof(ExecuteManufacturingOrder);
+                    string reason = toLoad ? " Chips to process belong to differents jobs" : string.Empty;
+                    Trace.TraceError($"{Name}.{methodName}{reason} : JobId {jobId} and JobId {chipDal.JobId}");
+                    return false;
+                }
+
+                chipUpdates.Add(new KeyValuePair<IChipDal, ChipState>(chipDal, toLoad ? ChipState.WaitForThermocycling : ChipState.Thermocycled));
+            }
+
+            return true;
+        }
     }
 }
